Parameters for the web view dialog are put into the query string and the POST body exactly as given. A key or value holding "&", "=", "#", "%", a space or non-ASCII text therefore reaches the server split, cut short or misread. Give callers a switch on the param object, named encodeParams, that percent-encodes the keys and values of both query and POST parameters. It must be off by default, so existing callers get the same strings as today. The address itself and the parameter tables must stay untouched by it.

The two string getters, postStr and getStr, do the same job with slightly different code. Each walks a Hashtable and appends the key, an equals sign, the value and an ampersand. Each then drops the final ampersand. The query version starts from a question mark and the POST version from an empty string. Neither looks at the characters in the text, and the comment in postStr says openly that there is no URL encoding.

That is fine while keys and values are simple tokens, and it breaks once they are not. The separators of the format and the characters of the data share one string, so the receiver cannot tell them apart. Take a query parameter called name with the value "A&B". Today getStr gives "?name=A&B", which a server reads as name with the value A plus a stray parameter B. A value such as "a#b" is worse in a URL, because everything from the hash on is a fragment and is normally not sent at all.

The POST side has the same weakness. A parameter called expr with the value "1 + 1" gives "expr=1 + 1" from postStr. A server that decodes the body as form data usually turns a plus sign into a space, so the operator disappears. With encoding on, the same pair becomes "expr=1%20%2B%201", which decodes to the original text, and the earlier query becomes "?name=A%26B".

A caller could escape each value before handing it over, but then the Hashtables that getParams and postParams expose would hold escaped text, and every call site would have to remember to do it. This class is where pairs turn into a string, so it is the one place that knows which characters are separators and which are data. I want the tables to keep the raw text and the encoding to happen on the way out.

It cannot simply be switched on for everyone. The cockpit info dialog and the take-over task both add a UUID and a device type and then open the resulting url outside the app. Those values probably contain nothing that encoding would alter, but I have no reason to risk it. Other callers may already pass escaped text, and a "%" in it would be escaped again as "%25". So encodeParams starts false, and its comment warns about values that are already encoded.

I prefer a settable property to another constructor argument. Callers pass constructor arguments by position, as in the error page's "error.html", true, and one more bare boolean at the end would be hard to read. There are also two constructor forms in use, one with a data string and one without, and a property serves both without touching either. Because the strings are built on each read, the property can be set before or after the parameters are added; what counts is its value when url, getStr or postStr is read.

One switch covers both tables. Separate ones for query and POST would be possible, but the need is the same on both sides, and a param object that encodes one half and not the other would be easy to get wrong. Since both getters must now make the same choice, I move the joining into one private helper, joinParams, and leave getStr to put the question mark in front. The empty check stays in each getter, so both still return null when there are no pairs, and the helper never tries to remove a character from an empty string.

For the encoding itself I use Uri.EscapeDataString from the standard library, as System is already imported. It escapes the reserved characters, including ampersand, equals, hash, plus and percent, and writes non-ASCII text as UTF-8 bytes. A space becomes "%20" rather than a plus sign, which is correct in a query and is also understood by ordinary form decoders. Uri.EscapeUriString would be the wrong choice, since it leaves ampersand and equals alone.

Null needs care. The tables hold objects, and today a null value concatenates as nothing, so a key k with a null value gives "k=". Uri.EscapeDataString throws on null, so a second small helper, paramText, turns null into an empty string first and then encodes only if the switch is on. Values that are not strings, which someone could put straight into the exposed Hashtable, go through ToString just as concatenation does now. The result for k is "k=" with the switch on or off.

Some things deliberately stay as they are. The stored address is not encoded, because it is a URL already, and escaping its slashes would ruin it; I say so in the comment on url. The order of pairs is still whatever the Hashtable enumerates. One point still has to be checked: some runtimes limit the length of a string that Uri.EscapeDataString accepts, so a caller with a very large POST value should try it on the target platform before relying on the switch.

A test should pin the default first: with encodeParams untouched, name with "A&B" still gives "?name=A&B", and empty tables still give null from both getters. With the switch on, it should expect "?name=A%26B" from getStr and "expr=1%20%2B%201" from postStr, a reserved character in a key escaped as well, and "k=" for a null value. It should also check that getParams still holds the raw "A&B" after a read, and that clearing the switch brings the plain string back. With two pairs, the test should accept either order.

@@ -2,7 +2,8 @@
  * Settings for the web view dialog. The target is a remote URL, a file under the streaming assets
  * HTML folder, or inline HTML data. Alongside it are query and POST parameters, button visibility,
  * cookie clearing and per-URL actions. On each read, url joins the local prefix, the stored
- * address and the query string, and postStr joins the POST pairs the same way.
+ * address and the query string, and postStr joins the POST pairs the same way. Keys and values are
+ * written as they were added unless encodeParams is set, which percent-encodes them in both strings.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 	bool _isLocal;
 	bool _isEnabledButton;
 	bool _deleteCookies;
+	bool _encodeParams;
 	string _url			= string.Empty;
 	string _data			= string.Empty;
 	Hashtable _postParams		= new Hashtable();
@@ -41,6 +43,7 @@
 	/// <summary>
 	/// getStr is null when there are no query params, which concatenates as nothing. For example, a
 	/// local "a.html" with k=v becomes the HTML folder path plus "a.html?k=v".
+	/// encodeParams affects only the query params here; the stored address is used as it is.
 	/// </summary>
 	public string url { get { return (isLocal ? LOCAL_URL_BASE : string.Empty ) + _url + getStr; } }
 	public bool isData { get { return !string.IsNullOrEmpty(_data);} }
@@ -53,13 +56,7 @@
 			// Returns null, not an empty string, when there are no pairs, so LoadURL receives
 			// null.
 			if (_postParams.Count <= 0) { return null; }
-			string str = string.Empty;
-			foreach(DictionaryEntry d in _postParams){
-				str += d.Key+ "=" + d.Value + "&";
-			}
-			// Drops the trailing "&": a=1 and b=2 give "a=1&b=2", in Hashtable enumeration order
-			// and without URL encoding.
-			return str.Remove(str.Length - 1);
+			return joinParams(_postParams);
 		}
 	}
 	public bool getEnabled { get { return _getParams.Count > 0; } }
@@ -67,17 +64,24 @@
 	public string getStr {
 		get {
 			if (_getParams.Count <= 0) { return null; }
-			string str = "?";
-			foreach(DictionaryEntry d in _getParams){
-				str += d.Key + "=" + d.Value + "&";
-			}
-			return str.Remove(str.Length - 1);
+			return "?" + joinParams(_getParams);
 		}
 	}
 
 	public bool isEnabledButton { get { return _isEnabledButton; } }
 
 	public bool deleteCookies { get { return _deleteCookies; } }
+
+	/// <summary>
+	/// When true, the keys and values of the query and POST params are percent-encoded (as UTF-8)
+	/// each time url, getStr or postStr is read. getParams and postParams keep the raw text.
+	/// False by default. Leave it false for values that are already encoded, because their "%"
+	/// would be encoded again as "%25".
+	/// </summary>
+	public bool encodeParams {
+		get { return _encodeParams; }
+		set { _encodeParams = value; }
+	}
 
 	public Dictionary<string, Action<CommonDialogWebView>> urlAction { get { return _urlAction; } }
 
@@ -98,6 +102,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the pairs of a non-empty table into one string. The getters return null for an empty
+	/// table before they get here.
+	/// </summary>
+	string joinParams(Hashtable pairs) {
+		string str = string.Empty;
+		foreach(DictionaryEntry d in pairs){
+			// Only the key and the value are encoded, never the "=" and "&" around them.
+			str += paramText(d.Key) + "=" + paramText(d.Value) + "&";
+		}
+		// Drops the trailing "&": a=1 and b=2 give "a=1&b=2", in Hashtable enumeration order.
+		return str.Remove(str.Length - 1);
+	}
+
+	/// <summary>
+	/// Text of one key or value, percent-encoded when encodeParams is set.
+	/// </summary>
+	string paramText(object part) {
+		// A null value counts as empty text, so the pair becomes "k=" with or without encoding.
+		string text = (part == null) ? string.Empty : part.ToString();
+		return _encodeParams ? Uri.EscapeDataString(text) : text;
+	}
+
 	public void addUrlAction(string url, Action<CommonDialogWebView> action) {
 		// Null or empty URLs are ignored, and a repeated URL replaces its earlier action.
 		if (string.IsNullOrEmpty(url)) { return; }
